The two `GetCustomAttributesByType` overloads each carry their own full copy of the same lookup. Both check the property's own attributes first. Both then fall back to the container's `[MetadataType]` class, find a property with the same name, and read its attributes with inherit forced on. The copies already use different variable names, and any change to the fallback has to be made twice and kept in step by hand. I want the lookup written once, with each overload keeping its current behaviour exactly, including how each one reacts to a null property or a null container type.

Both overloads do one job. They ask the `PropertyInfo` for attributes of `TAttribute`'s type, honouring `inherit`, and return the first match if there is one. Otherwise they read `MetadataTypeAttribute` from a container type, with inherit true. If that yields a `MetadataClassType`, they look up a property of the same name on it and return the first matching attribute found there, again with inherit true. Any step that comes up empty returns `default(TAttribute)`. Apart from the null-property guard in the `Type` overload, the only real difference between the two methods is where the container type comes from: `typeof(TContainer)` in one, a `Type` parameter in the other.

Everything after that differs only in spelling. The generic overload names the attribute type `type`. The other names it `tType`, because its own `type` parameter already holds the container. The explanatory comments are split between the copies as well. The note that only the first of several matches is returned, and the note that inherit is always true on the metadata side, sit only in the first method. They apply equally to the second.

I will move the shared lookup into one private static generic method that takes the property, the container `Type` and the `inherit` flag. It has the same `where TAttribute : class` constraint. Each public overload becomes a thin shell. The generic one passes `typeof(TContainer)`. The `Type` overload keeps its null-property guard and passes its `type` argument through. Both public signatures stay exactly as they are, so any existing callers compile and behave the same.

The code suggests another option: have the generic overload call the `Type` overload with `typeof(TContainer)`. That would quietly change behaviour. Today a null `propertyInfo` in the generic overload reaches `propertyInfo.GetCustomAttributes` and throws a `NullReferenceException`. The `Type` overload returns null in that case instead, and delegating would hand that guard to the generic path too. The comment in the `Type` overload even calls out that difference. So the shared method must not contain the null check. Each overload keeps its own handling, and that comment stays true as written.

The other edge cases also need to come through unchanged. In the `Type` overload, a null container is only dereferenced after the property's own attributes have been checked. The existing comment says this: it throws only when the property has no matching attribute. The shared method keeps that order, checking the property first and touching the container second, so the behaviour holds. I will move that comment into the helper and refer to the container parameter rather than to `type`. Inherit is still forced true for both the `MetadataTypeAttribute` lookup on the container and the lookup on the metadata property. The first element is still returned with a direct cast to `TAttribute`, which is safe because `GetCustomAttributes` was filtered by that exact type.

Two examples show the behaviour is preserved. First, take a property `Name` that carries no attribute itself, on a container marked `[MetadataType(typeof(Meta))]`, where `Meta.Name` has one display attribute. Asking either overload for that display attribute today reaches the fallback, finds `Meta.Name`, and returns that instance. With the shared method, both overloads take the same route and return the same instance. Second, call the `Type` overload with a property that has a `[Required]` attribute and a null container. Today it returns the `Required` instance without ever touching the null, and it still does. Change the property so it has no `[Required]` and the call throws at the container lookup, both now and afterwards.

A null `propertyInfo` in the generic overload still ends up at `propertyInfo.GetCustomAttributes` inside the shared method and throws the same exception type as today. The only difference is one more stack frame, and no caller should depend on that. In the `Type` overload it still returns `default(TAttribute)` before the shared method is called.

Nothing outside this class needs to change. The shared method is private, the public names and parameter lists are untouched, and the `System.ComponentModel.DataAnnotations` type is still referenced by its full name as before, so no using directive is needed.

Tests should cover each branch through both overloads. An attribute directly on the property must win over one on the metadata property. The fallback must find the metadata property's attribute. A container without `MetadataType`, or a metadata class lacking the property, must give null. The `inherit` flag passed in must affect only the property's own lookup. On the null side, a null property must give null from the `Type` overload and throw from the generic one, and a null container must throw only when the property has no direct match.

@@ -17,28 +17,7 @@
         /// <returns>The custom attribute found, otherwise null</returns>
         public static TAttribute GetCustomAttributesByType<TAttribute, TContainer>(this PropertyInfo propertyInfo, bool inherit) where TAttribute : class
         {
-            // An attribute on the property itself wins. Only when there is none is TContainer's
-            // [MetadataType] class searched for a property with the same name. Returns null when
-            // neither has one.
-            var type = typeof(TAttribute);
-            var atts = propertyInfo.GetCustomAttributes(type, inherit);
-            // When several matching attributes are applied, only the first is returned.
-            if (atts.Any())
-                return (TAttribute)atts.First();
-
-            var mdAtt = typeof(TContainer).GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MetadataTypeAttribute), true).FirstOrDefault() as System.ComponentModel.DataAnnotations.MetadataTypeAttribute;
-            var metadataType = mdAtt?.MetadataClassType;
-            if (metadataType == null)
-                return default(TAttribute);
-
-            var mdProp = metadataType.GetProperty(propertyInfo.Name);
-            if (mdProp == null)
-                return default(TAttribute);
-
-            // The metadata property is always searched with inherit true, whatever value was
-            // passed.
-            var atts1 = mdProp.GetCustomAttributes(type, true);
-            return atts1.Any() ? (TAttribute)atts1.First() : default(TAttribute);
+            return FindAttribute<TAttribute>(propertyInfo, typeof(TContainer), inherit);
         }
 
         /// <summary>
@@ -52,20 +31,28 @@
         /// <returns>The custom attribute found, otherwise null</returns>
         public static TAttribute GetCustomAttributesByType<TAttribute>(this PropertyInfo propertyInfo, Type type, bool inherit) where TAttribute : class
         {
-            var tType = typeof(TAttribute);
-
             // Unlike the TContainer overload, the container type is passed in, and a null property
             // returns null instead of throwing.
             if (propertyInfo == null)
                 return default(TAttribute);
 
-            var atts = propertyInfo.GetCustomAttributes(tType, inherit);
+            return FindAttribute<TAttribute>(propertyInfo, type, inherit);
+        }
+
+        private static TAttribute FindAttribute<TAttribute>(PropertyInfo propertyInfo, Type container, bool inherit) where TAttribute : class
+        {
+            // An attribute on the property itself wins. Only when there is none is the container's
+            // [MetadataType] class searched for a property with the same name. Returns null when
+            // neither has one.
+            var attributeType = typeof(TAttribute);
+            var atts = propertyInfo.GetCustomAttributes(attributeType, inherit);
+            // When several matching attributes are applied, only the first is returned.
             if (atts.Any())
                 return (TAttribute)atts.First();
 
-            // A null type throws here, but only when the property itself carries no matching
+            // A null container throws here, but only when the property itself carries no matching
             // attribute.
-            var mdAtt = type.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MetadataTypeAttribute), true).FirstOrDefault() as System.ComponentModel.DataAnnotations.MetadataTypeAttribute;
+            var mdAtt = container.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MetadataTypeAttribute), true).FirstOrDefault() as System.ComponentModel.DataAnnotations.MetadataTypeAttribute;
             var metadataType = mdAtt?.MetadataClassType;
             if (metadataType == null)
                 return default(TAttribute);
@@ -74,7 +61,9 @@
             if (mdProp == null)
                 return default(TAttribute);
 
-            var atts1 = mdProp.GetCustomAttributes(tType, true);
+            // The metadata property is always searched with inherit true, whatever value was
+            // passed.
+            var atts1 = mdProp.GetCustomAttributes(attributeType, true);
             return atts1.Any() ? (TAttribute)atts1.First() : default(TAttribute);
         }
     }
